In the source element drop-down of the direct mapping editor, each entry shows its name followed by a tag in parentheses, but the open list is only as wide as the box. Long names push the tag past the right edge, so similar elements are hard to tell apart. The open list should be wide enough for its longest entry, without exceeding the screen or changing the closed box.

Each entry is painted by hand. The draw handler writes the name at the left edge of the item bounds, then writes the tag text at an offset equal to the measured width of the name. Nothing there checks whether the two pieces together fit inside the bounds, and the constructor sets up selection, draw mode and drawing but nothing about the size of the list. A combo box opens its list at its own width unless told otherwise, so a long name pushes the tag out of sight, and a very long one is cut off itself.

The cure is to give the list its own width, through the DropDownWidth property that the control already offers. Widening the box would disturb the layout for every mapping, and trimming the name with an ellipsis would hide the part that often distinguishes two elements. I compute the width in the DropDown event rather than when the list is filled. By then the control has its handle, its final font and its place on a screen, and the result always reflects the items currently in the list.

The measurement has to agree with the painting, or the list will still be slightly too narrow. I therefore use MeasureString, as the draw handler does, with the combo box font for the name and the control's own font for the tag. The tag text moves into one small helper that both handlers call, so the parentheses and the leading space cannot drift apart. An item with a null tag counts only its name, because the painting skips the tag in that case too.

Take a box 300 pixels wide and an entry whose name measures 260 and whose tag text measures 130. At present the list is 300 wide, so only the first 40 pixels of the tag can appear. With the new handler and a one-pixel border on each side, the list opens at 392 and the whole entry fits. If there are more items than MaxDropDownItems, the vertical scroll bar takes space from the items, so its width is added as well; at 17 pixels that makes 409. If the widest entry needs only 150, the list stays at 300, since the box width is the lower bound. An empty list ends up at the box width for the same reason.

The upper limit is the width of the working area of the screen that holds the control, so an extreme name can still be cut there, which is acceptable. A test should pin down four cases: a long entry widens the list, short entries leave it at the box width, a list long enough to scroll gets the extra room, and replacing long entries with short ones brings the width back at the next opening. The selection handler and the stored source name play no part in this, and the painted text stays as it is.

@@ -53,6 +53,7 @@
 			comboBoxField.SelectedIndexChanged += ComboBoxField_SelectedIndexChanged;
 			comboBoxField.DrawMode = DrawMode.OwnerDrawFixed; 
 			comboBoxField.DrawItem += comboBoxField_DrawItem;
+			comboBoxField.DropDown += comboBoxField_DropDown;
 
 			// Add any initialization after the InitializeComponent() call
 		}
@@ -117,7 +118,7 @@
 			// The width of the name is used as the x offset for the tag text, so the item reads as
 			// the name followed by its tag in parentheses.
 			var textSize = e.Graphics.MeasureString(itemValue.Text, fnt);
-			var tagText = " (" + itemValue.Tag + ")";
+			var tagText = GetTagText(itemValue);
 
 			e.Graphics.DrawString(itemValue.Text, fnt, brush, new System.Drawing.PointF(e.Bounds.Location.X, e.Bounds.Location.Y));
 			if (itemValue.Tag != null)
@@ -126,6 +127,35 @@
 					brush = Brushes.Gray;
 				e.Graphics.DrawString(tagText, this.Font, brush, new System.Drawing.PointF(e.Bounds.Location.X + textSize.Width, e.Bounds.Location.Y));
 			}
+		}
+
+		private static string GetTagText(ComboBoxItem item)
+		{
+			return " (" + item.Tag + ")";
+		}
+
+		private void comboBoxField_DropDown(object sender, EventArgs e)
+		{
+			// Measured with the same fonts as in DrawItem, so the widest name and tag fit the list.
+			float widest = 0;
+			using (Graphics graphics = comboBoxField.CreateGraphics())
+			{
+				foreach (ComboBoxItem item in comboBoxField.Items)
+				{
+					float itemWidth = graphics.MeasureString(item.Text, comboBoxField.Font).Width;
+					if (item.Tag != null)
+						itemWidth += graphics.MeasureString(GetTagText(item), this.Font).Width;
+					widest = Math.Max(widest, itemWidth);
+				}
+			}
+
+			int listWidth = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+			if (comboBoxField.Items.Count > comboBoxField.MaxDropDownItems)
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+
+			// Never wider than the screen and never narrower than the box itself.
+			listWidth = Math.Min(listWidth, Screen.FromControl(comboBoxField).WorkingArea.Width);
+			comboBoxField.DropDownWidth = Math.Max(listWidth, comboBoxField.Width);
 		}
 		
 		protected override void RefreshControls()
